Several tests in the MathLib suite put a whole table of cases into one method as back-to-back asserts. The four CheckAngle quadrants, the three BoxInFrustrum results and the three PlaneCheckPointSide points are each written out by hand. The first failing assert hides the rest, so a broken quadrant or box case can mask others. The two selection frusta and the ground plane are also built by copied code. The cases should be written as data, each run and reported on its own, with every existing expectation and comment kept intact.

Today `AnglesConvertAndRead` mixes conversion checks with four `Etc.CheckAngle` asserts: (1, 1) gives 45, (-1, -1) gives 225, (-1, 1) gives 135 and (1, -1) gives 315. They differ only in their numbers. Because they run one after another in a single `[Fact]`, the first failure stops the method. If the (1, 1) case broke, the run would say nothing about the other three quadrants, and the quadrant table is exactly what the comment above them is about. `SpheresAndBoxesAreCulled` has the same shape for its three `BoxInFrustrum` calls: boxes from x = -1 to 1, 4 to 8 and 20 to 22, all with y and z from -1 to 1, expected to give 2, 1 and 0. `PlaneSidesAndSplits` does the same with three `PlaneCheckPointSide` points against a ground plane built inline.

The file already uses xUnit, so the natural tool is `[Theory]` with `[InlineData]`. Each row becomes its own reported case, and the repeated call is written once. I considered a loop over an array inside the existing facts. It removes the copies, but it keeps the "first failure hides the rest" problem, and it makes failures harder to read. Theories fix both.

For CheckAngle, the four asserts move into a theory taking the two arguments and the expected degrees. The quadrant comment moves with them. The conversion and `OrientToNormal` checks stay in `AnglesConvertAndRead`, which keeps its name because it still converts and reads angles. I keep the parameters as `int`. The old calls passed int literals, so `Etc.CheckAngle(first, second)` goes through the same overload resolution as before, whatever its parameter types are. Likewise `Assert.Equal(degrees, …, 3)` still picks the double-with-precision overload, just as `Assert.Equal(45, …, 3)` did. For (-1, -1), the old code asserted 225 to three places. The new code asserts the same value, `degrees`, to three places, on the row (-1, -1, 225).

For boxes, a theory takes `minX`, `maxX` and the expected result, and builds `new Vector3(minX, -1, -1)` and `new Vector3(maxX, 1, 1)` exactly as the inline calls did. The comment about the right edge near x = 5.6 moves above the data rows. For the row (4, 8, 1), the old line asserted `BoxInFrustrum((4,-1,-1),(8,1,1))` equals 1. The new case asserts the same call equals `expected` = 1. The sphere asserts are only two and share their centre, so they stay a `[Fact]`. The method becomes `SpheresAreCulled`, since the boxes no longer live there, and its comment about the 8.2-unit gap is kept word for word.

For plane sides, the theory takes x, y, z and the expected side. The comment "A point lying on the plane gives 0, the same as one below it" now sits above the data. The plane `{ A = 0, B = 1, C = 0, D = 0 }` is built once as a static readonly `Ground` field. Both the side theory and the split fact use it, so the split fact no longer declares its own copy. `Plane` is a struct with settable fields, as the existing object initializers show, so a static readonly initializer is fine. The tests only pass it by value and never mutate it.

The selection test builds `new Frustrum(Camera(), Eye, 0, 0, 320, 240)` and `new Frustrum(Camera(), Eye, 0, 0, 640, 480)`. That is the same construction `View` does, minus `UpdateFrustrum`. A small `Selection(x, y, width, height)` helper states that intent once, with a comment saying it is used as built. `View` keeps its own body, because it needs the same device for `UpdateFrustrum` and the helper does not hand one back. The comment "This frustum is used without UpdateFrustrum" stays true, since `Selection` never calls it. The helper takes `int`s, and the literals were ints before, so the `Frustrum` constructor sees the same argument types.

Every box and side case calls `View()` itself, so each still gets its own freshly built device and frustrum, as the header comment promises. No case shares state with another. The split asserts keep one `View()` for both, as before.

No check is dropped or loosened. Each of the four CheckAngle rows, three box rows and three side rows is present with the same inputs, the same expected value and the same precision. The sphere, selection, split, triangle and nearest tests keep all their asserts. The data rows are int-only, so xUnit needs no argument conversion, and `bool`-returning calls stay under `Assert.True`/`Assert.False` where they were.

Edge cases: the on-plane point (3, 0, 3) keeps its expected 0, and the comment that explains it sits directly over the rows. The negative CheckAngle quadrants keep their expected 225, 135 and 315. I add no new rows, because values such as CheckAngle on an axis depend on behaviour the current tests do not pin down, and guessing them would make the suite assert something nobody has settled.

Test method names change: `SpheresAndBoxesAreCulled` and `PlaneSidesAndSplits` become two tests each, and three new theories appear. Nothing else references test method names, so only the runner's report changes, and it now lists each case on its own.

@@ -32,6 +32,12 @@
 		return f;
 	}
 
+	// A frustum over the given screen rectangle, used as built, without UpdateFrustrum.
+	static Frustrum Selection(int x, int y, int width, int height)
+	{
+		return new Frustrum(Camera(), Eye, x, y, width, height);
+	}
+
 	[Fact]
 	public void AnglesConvertAndRead()
 	{
@@ -42,12 +48,18 @@
 		// Pitch is expected as atan2 of Y over Z, and roll as atan2 of Y over X.
 		Assert.Equal(Math.Atan2(2, 3), pitch, 5);
 		Assert.Equal(Math.Atan2(2, 1), roll, 5);
-		Assert.Equal(45, Etc.CheckAngle(1, 1), 3);
-		// The quadrant follows the signs of the two arguments, so the angles cover the full 0 to
-		// 360 degree range.
-		Assert.Equal(225, Etc.CheckAngle(-1, -1), 3);
-		Assert.Equal(135, Etc.CheckAngle(-1, 1), 3);
-		Assert.Equal(315, Etc.CheckAngle(1, -1), 3);
+	}
+
+	// The quadrant follows the signs of the two arguments, so the angles cover the full 0 to
+	// 360 degree range.
+	[Theory]
+	[InlineData(1, 1, 45)]
+	[InlineData(-1, -1, 225)]
+	[InlineData(-1, 1, 135)]
+	[InlineData(1, -1, 315)]
+	public void CheckAngleFollowsTheQuadrant(int first, int second, int degrees)
+	{
+		Assert.Equal(degrees, Etc.CheckAngle(first, second), 3);
 	}
 
 	[Fact]
@@ -72,12 +84,12 @@
 	[Fact]
 	public void SelectionFrustumHoldsWhatIsSeenInItsRectangle()
 	{
-		Frustrum topLeft = new Frustrum(Camera(), Eye, 0, 0, 320, 240);
+		Frustrum topLeft = Selection(0, 0, 320, 240);
 		Assert.True(topLeft.PointInFrustrum(new Vector3(-2, 2, 0)));
 		Assert.False(topLeft.PointInFrustrum(new Vector3(2, 2, 0)));
 		Assert.False(topLeft.PointInFrustrum(new Vector3(-2, -2, 0)));
 		// 105 units from the eye along its line of sight, 5 past the far plane.
-		Frustrum screen = new Frustrum(Camera(), Eye, 0, 0, 640, 480);
+		Frustrum screen = Selection(0, 0, 640, 480);
 		Assert.False(screen.SphereInFrustrum(new Vector3(0, -18.593f, 92.961f), 1));
 		// Radius 1 stops 4 short of the far side and radius 6 crosses it by 1. This frustum is
 		// used without UpdateFrustrum.
@@ -85,7 +97,7 @@
 	}
 
 	[Fact]
-	public void SpheresAndBoxesAreCulled()
+	public void SpheresAreCulled()
 	{
 		Frustrum f = View();
 		// Seen from the camera the centre lies at about x = 15, depth 10.2. With a horizontal
@@ -93,24 +105,38 @@
 		// 12 reaches in and radius 5 does not.
 		Assert.True(f.SphereInFrustrum(new Vector3(15, 0, 0), 12));
 		Assert.False(f.SphereInFrustrum(new Vector3(15, 0, 0), 5));
-		Assert.Equal(2, f.BoxInFrustrum(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)));
-		// At depth about 10 the right edge of the view lies near x = 5.6. A box from x = 4 to 8
-		// crosses it and gives 1, while one from 20 to 22 lies wholly outside and gives 0.
-		Assert.Equal(1, f.BoxInFrustrum(new Vector3(4, -1, -1), new Vector3(8, 1, 1)));
-		Assert.Equal(0, f.BoxInFrustrum(new Vector3(20, -1, -1), new Vector3(22, 1, 1)));
+	}
+
+	// At depth about 10 the right edge of the view lies near x = 5.6. A box from x = 4 to 8
+	// crosses it and gives 1, while one from 20 to 22 lies wholly outside and gives 0. The cube
+	// around the origin gives 2.
+	[Theory]
+	[InlineData(-1, 1, 2)]
+	[InlineData(4, 8, 1)]
+	[InlineData(20, 22, 0)]
+	public void BoxesAreCulled(int minX, int maxX, int expected)
+	{
+		Assert.Equal(expected, View().BoxInFrustrum(new Vector3(minX, -1, -1), new Vector3(maxX, 1, 1)));
+	}
+
+	static readonly Plane Ground = new Plane { A = 0, B = 1, C = 0, D = 0 };
+
+	// A point lying on the plane gives 0, the same as one below it.
+	[Theory]
+	[InlineData(0, 1, 0, 1)]
+	[InlineData(3, 0, 3, 0)]
+	[InlineData(0, -1, 0, 0)]
+	public void PlaneSidesOfPoints(int x, int y, int z, int side)
+	{
+		Assert.Equal(side, View().PlaneCheckPointSide(new Vector3(x, y, z), Ground));
 	}
 
 	[Fact]
-	public void PlaneSidesAndSplits()
+	public void PlaneSplitsTriangles()
 	{
 		Frustrum f = View();
-		Plane ground = new Plane { A = 0, B = 1, C = 0, D = 0 };
-		Assert.Equal(1, f.PlaneCheckPointSide(new Vector3(0, 1, 0), ground));
-		// A point lying on the plane gives 0, the same as one below it.
-		Assert.Equal(0, f.PlaneCheckPointSide(new Vector3(3, 0, 3), ground));
-		Assert.Equal(0, f.PlaneCheckPointSide(new Vector3(0, -1, 0), ground));
-		Assert.True(f.PlaneSplitsTriangle(new[] { new Vector3(0, 1, 0), new Vector3(1, 2, 0), new Vector3(0, -1, 1) }, ground));
-		Assert.False(f.PlaneSplitsTriangle(new[] { new Vector3(0, 1, 0), new Vector3(1, 2, 0), new Vector3(0, 3, 1) }, ground));
+		Assert.True(f.PlaneSplitsTriangle(new[] { new Vector3(0, 1, 0), new Vector3(1, 2, 0), new Vector3(0, -1, 1) }, Ground));
+		Assert.False(f.PlaneSplitsTriangle(new[] { new Vector3(0, 1, 0), new Vector3(1, 2, 0), new Vector3(0, 3, 1) }, Ground));
 	}
 
 	[Fact]
